The info text of the info row does not follow the row it belongs to. Its font size and right margin always come from the default row height, so when a row is given any other height (a square 0.1 by 0.1 row, for example) the value label keeps a size and margin that do not fit. Right after creation the label also has no layout until something triggers a refresh, and it keeps its own layer until the row's layer changes. The label should be sized, placed and layered from the row's real state at all times, including right after Awake.

The controller builds a single mesh text, `_info`, in `onAwake`, parents it to the row's game object and anchors it to the right. After that it is only touched by `update_presentation`, which runs from `Update`, `onScreenChanged` and `onSizeChanged`, by the layer and transparency handlers, by `SetValue` and `GetValue`, and by `onDestroy`. So `update_presentation` is where the label's layout is decided, and it is wrong in a way that shows as soon as a row is not exactly one default row tall.

Today it reads the row size into `size`, but then takes the font size as `msUtility.CalculateHeightRow(0f) * 0.3f` and the right margin as `msUtility.CalculateHeightRow(0f) / 2.5f`. Only the x, y and z of the offset come from the row. The height of the row plays no part in how large the text is. That explains why `onSizeChanged` calls it at all: a resize moves the label to the new right edge and vertical middle, yet the text stays at the default size. When a row is sized as `new Vector3(0.1f, 0.1f)`, the label keeps a font and margin made for a much taller or shorter row, and it can spill out of the row or look lost inside it.

Take a row whose height equals the default row height H, which is how rows are normally sized. The present lines give fontSize = 0.3·H and an offset x of size.x − H/2.5, and the new lines give exactly the same, because the row height then equals H. For the 0.1 by 0.1 row the present lines still give 0.3·H and 0.1 − H/2.5, which may even be negative if H is large. With the height taken from the row they give fontSize 0.03 and offset x 0.1 − 0.04 = 0.06, so the label sits inside the row with a margin in proportion to it.

So the fix is to scale both the font size and the margin from the row height. The one case where that is worse than today is a row that has no height yet. Right after `onAwake` the item probably still has a zero size, since callers set `item.size` only after adding the component. Scaling from zero would give a zero font size. I keep the default row height as the fallback for any height that is not positive. That also matches what the label shows today for such a row. I put that choice in a small private helper so the rule is stated once. I name the two ratios, 0.3 and 2.5, as private constants next to the other fields. That keeps their meaning in one place, and the behaviour for default rows stays identical.

The second gap is the order of events at creation. `onAwake` sets the text, colour, parent, position and anchor, calls `_info.Update()` and stops there. Font size and offset stay at whatever the mesh text starts with until someone calls the row's `Update`, the screen changes, or the size changes. A row that is created and never resized has an unlaid label until the caller happens to call `Update`. I end `onAwake` with a call to `update_presentation`, so the label is laid out at once, with the fallback height when needed. Because the subscriptions to the item's events are made earlier in `onAwake`, any later size or screen change keeps it current as it does now.

The layer has the same shape of problem. `onLayerChanged` copies the row's layer onto `_info.gameObject` whenever it changes. Nothing copies it at creation, though, and parenting a game object does not change its layer. The label's own game object probably starts on the default layer, while the row may already be on a GUI layer that a dedicated camera renders. Until the layer changes the label can go unseen by that camera or be picked up by the wrong one. In `onAwake` I set `_info.gameObject.layer` from the row's game object, in the same form `onLayerChanged` already uses.

I also want the resize path to lay out for the size it is told about. `onSizeChanged` receives `newSize`, but `update_presentation` ignores it and reads `_baseItem.item.size` again. If the item fires the callback before it stores the new size, and that still has to be checked, the label would be laid out for the previous size. Handing the size to `update_presentation` as a parameter removes that question. The size handler passes `newSize`, while `Update`, `onScreenChanged` and `onAwake` pass `_baseItem.item.size`, which is what they read today. When the item has already stored the new size, the two are equal and nothing changes. The old body also mixed `size` and `_baseItem.item.size` for the same value, and with the parameter it uses `size` throughout.

Another way would be to keep the default row height and only clamp the margin so the label cannot leave the row. That would still leave a small row with text sized for a default row, and it would need its own limit values with no basis in the code. Using the real height, with the default height only as a fallback, fixes both numbers with one rule.

Some things stay as they are. `SetValue` and `GetValue` still set and return `_info.text`. The anchor stays `MiddleRight`, the y offset stays at half the row height downward, and the z of the offset stays `size.z`. `zHeight` still reports the -0.001 local position used at creation. The transparency handler is untouched. The public members, `onDestroy` and the `MonoBehaviour` wrapper keep their signatures, so code that adds the component and reads `syvelinController` or sets `item.size` keeps compiling. `update_presentation` is private, so changing its parameter affects only calls inside this class, and I update all four of them. I add or change no call to anything outside the file, apart from what it already calls.

Callers will notice two things. Rows whose height differs from the default row height now get proportionally sized and placed info text. The label also has its layout and layer right from Awake, not only after the first refresh or layer change. Rows sized to exactly the default height look the same as before.

A test should pin several things down. A row sized to `CalculateHeightRow(0)` in height must keep a font size of 0.3 times that height and an offset x of its width minus the height over 2.5. A 0.1 by 0.1 row must get font size 0.03 and offset x 0.06. A row with zero height must fall back to the default row height rather than a zero font. Right after adding the component, `_info` must already carry the row's layer and a non-zero font size, without any explicit `Update` call.

@@ -20,6 +20,12 @@
     // variable of ZHeight
     private float _zHeight = 0.0f;
 
+    // ratio between the row height and the font size of the info text
+    private const float INFO_FONT_RATIO   = 0.3f;
+
+    // ratio between the row height and the right margin of the info text
+    private const float INFO_MARGIN_RATIO = 2.5f;
+
     private bool _switchState = false;
 
     private syvelinGui3dEveRowSwitchProEvent _onValueChangeCallback = null;
@@ -101,7 +107,7 @@
     /// </summary>
     public void Update()
     {
-        update_presentation();
+        update_presentation(_baseItem.item.size);
     }
 
     /// <summary>
@@ -132,9 +138,13 @@
         _info.transform.parent        = gameObject.transform;
         _info.transform.localPosition = offset;
         _info.anchor                  = TextAnchor.MiddleRight;
+        _info.gameObject.layer        = gameObject.layer;
         _info.Update();
 
         _zHeight = offset.z;
+
+        // lay the info text out for the current size of the row
+        update_presentation(_baseItem.item.size);
     }
     
     public void onDestroy()
@@ -150,7 +160,7 @@
 	/// <param name="h">height</param>
 	private void onScreenChanged(float w, float h)
 	{
-		update_presentation();
+		update_presentation(_baseItem.item.size);
     }
 
 	/// <summary>
@@ -171,7 +181,7 @@
     /// <param name="previousSize">Original size</param>
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
 	{
-		update_presentation();
+		update_presentation(newSize);
 	}
 	
 	/// <summary>
@@ -186,14 +196,31 @@
     /// <summary>
     /// Refresh the row
     /// </summary>
-    private void update_presentation()
-	{
-        Vector3 size                     = _baseItem.item.size;
-
-        _info.fontSize                   = msUtility.CalculateHeightRow(0f) * 0.3f;
-        _info.offset                     = new Vector3(_baseItem.item.size.x - msUtility.CalculateHeightRow(0f) / 2.5f, -size.y / 2.0f, size.z);
+    /// <param name="size">Size of the row the info text is laid out for</param>
+    private void update_presentation(Vector3 size)
+	{
+        float rowHeight                  = info_row_height(size);
+
+        _info.fontSize                   = rowHeight * INFO_FONT_RATIO;
+        _info.offset                     = new Vector3(size.x - rowHeight / INFO_MARGIN_RATIO, -size.y / 2.0f, size.z);
         _info.Update();
 
+    }
+
+    /// <summary>
+    /// Height used to scale the info text: the height of the row itself,
+    /// or the default row height while the row has no height yet.
+    /// </summary>
+    /// <param name="size">Size of the row</param>
+    /// <returns>Height to scale the info text with</returns>
+    private float info_row_height(Vector3 size)
+    {
+        if (size.y > 0.0f)
+        {
+            return size.y;
+        }
+
+        return msUtility.CalculateHeightRow(0f);
     }
     
     /// <summary>
